Pictures added through InsertAPicture come out distorted. Every one is drawn at 990000 by 792000 EMU whatever its real shape, so only a 5:4 image looks right; a wide screenshot is stretched upwards and a tall photo is flattened. An inserted picture should keep its own proportions and be as large as fits inside that same frame, so 5:4 images look exactly as they do now. Logo and address images must not change. It is acceptable that a file which cannot be read as an image is now refused with an exception, leaving nothing added to the document.

InsertAPicture takes a file, feeds it into a new image part and hands only the relationship id to AddImageToody. From that moment nobody knows what shape the picture has. AddImageToody writes Cx 990000 and Cy 792000 into the inline extent, and the same two numbers again into the shape's extents, so every picture gets a frame with a ratio of 1.25.

The blip fill then uses Stretch with FillRectangle, which makes the image fill whatever frame it is given. That is a sensible setting when the frame matches the picture, and it is what turns a wrong frame into visible distortion. NoChangeAspect does not help either: it only locks the proportions when someone resizes the picture later, and here it locks in the wrong ones.

Take a 1600 by 900 pixel screenshot. Its ratio is about 1.78, but today it is drawn at 990000 by 792000, so it ends up roughly 1.42 times too tall for its width. A 300 by 900 portrait gets the same 990000 by 792000 frame; at that height its width should be 264000, so it is 3.75 times too wide. Only something like 500 by 400 comes out right, because it happens to have the frame's ratio.

The cure is to measure the picture before the drawing is built and derive both sides from one scale factor. I divide the frame width by the pixel width and the frame height by the pixel height, and take the smaller result. The side that is tighter then fills the frame exactly and the other falls short of it, so nothing exceeds the space a picture takes up today.

With that rule the 1600 by 900 screenshot has ratios of 618.75 and 880. The smaller gives 990000 by 556875, which is 16:9 again. The 300 by 900 portrait has ratios of 3300 and 880, so it becomes 264000 by 792000. For 500 by 400 both ratios are 1980, and the result is 990000 by 792000, the same as now. A picture smaller than the frame is still enlarged to reach it, as it is today, because I want to correct the shape and not introduce a new sizing policy.

The existing GetImageDimensionsInEMU is tempting, since it already measures a stream and returns a height and width. But it multiplies pixels by 9525 and divides by 5, which gives a size that grows with the pixel count and has no upper limit. That may suit a logo whose resolution is known, but an arbitrary photo could spill past the margins: at 4000 pixels wide it would return 7620000. So I share only the pixel measurement, through GetImageDimensionsInPixels, and leave the conversion in GetImageDimensionsInEMU as it is. The fitting goes into its own helper, GetFramedDimensionsInEMU, which holds the two frame numbers.

Next is where the new size is used. I could add two parameters to AddImageToody and replace the four literals, but the frame is written twice there, and keeping such pairs in step by hand is the sort of thing that goes wrong. MakeImageElement already builds an inline drawing from a relationship id, a height and a width, and puts the same size into both places. The two trees use the same drawing namespace under two aliases and differ in size and in two names, so AddImageToody can simply call it.

The names need care. MakeImageElement writes "Company Logo" and "logo.png", while an inserted picture currently carries "Picture 1" and "New Bitmap Image.jpg". I do not want inserted pictures to start calling themselves a logo in the document. Two optional parameters, with the present logo values as defaults, let AddImageToody pass its own names and let existing calls stand. The header and footer code probably relies on the three-argument form, and with those defaults it still gets the same names.

Once AddImageToody no longer builds its own tree, the lower-case wp alias has nothing left to serve, because DW stands for the same namespace. I am removing it along with the duplicated tree. That should be confirmed by an ordinary build, which would fail at once if some other use of the alias remained.

Measuring a stream moves its position. If InsertAPicture passed the same stream straight on to FeedData after the bitmap had read it, the image part could receive a truncated or empty copy. The bitmap leaves the stream open and a FileStream can seek, so setting Position to 0 before feeding is enough. Opening the file a second time would also work, but it would touch the disk twice and leave a small window in which the file could change between measuring and embedding.

Order matters for failures too. Today the image part is created before the file is even opened, so a missing file leaves an empty part in the package. Measuring now introduces another way to fail, since System.Drawing throws when it cannot decode the data. I therefore create the part only after the measurement has succeeded, inside the using block. A bad or missing file then raises its exception with neither a part nor a paragraph added.

That refusal is the one new behaviour a caller could notice besides the size. Until now any bytes at all would be embedded as a PNG part, and a broken file would probably only show up when the document was opened. Falling back to the old fixed frame for undecodable files would hide the fault and keep the distortion alive for formats the decoder lacks, so I prefer the exception. The method's summary already asks for a PNG file, which System.Drawing reads.

For the arithmetic I use decimal, as the neighbouring conversion does, and round each side to a whole EMU. The limiting side is divided and multiplied by the same pixel count, so it rounds back to exactly 990000 or 792000. The other side can be off by at most half a unit, which nobody can see. The comments that speak of a fixed size have to change as well, because they would otherwise describe the old behaviour. The public signature of InsertAPicture stays as it is, including its unread document argument.

A test should insert a 16:9, a portrait and a 5:4 PNG and read back the inline extent and the shape's extents, expecting 990000 by 556875 for 1600 by 900, 264000 by 792000 for 300 by 900, and the full frame for 500 by 400. It should also compare the embedded bytes with the source file, since that is what catches a forgotten rewind. One more case should pass a text file, expect an exception and find no image part on the main part. The logo and address drawings deserve a check that their sizes and names have not moved.

@@ -16,7 +16,6 @@
 using log4net;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
-using wp = DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using DocumentFormat.OpenXml.Wordprocessing;
 using A = DocumentFormat.OpenXml.Drawing;
 using DW = DocumentFormat.OpenXml.Drawing.Wordprocessing;
@@ -93,67 +92,13 @@
 
         /// <summary>
         /// Appends a paragraph holding one inline picture drawn from the image part with the given
-        /// relationship id. The size is fixed at 990000 by 792000 EMU, whatever the picture's own
-        /// size, and Stretch with FillRectangle scales the image to fill that frame.
-        /// </summary>
-        private void AddImageToody(string relationshipId)
-        {
-            var element =
-             new Paragraph(new Run(
-            new Drawing(
-                new wp.Inline(
-                    new wp.Extent() { Cx = 990000L, Cy = 792000L },
-                    new wp.EffectExtent()
-                    {
-                        LeftEdge = 0L,
-                        TopEdge = 0L,
-                        RightEdge = 0L,
-                        BottomEdge = 0L
-                    },
-                    new wp.DocProperties()
-                    {
-                        Id = (UInt32Value)1U,
-                        Name = "Picture 1"
-                    },
-                    new wp.NonVisualGraphicFrameDrawingProperties(
-                       new DocumentFormat.OpenXml.Drawing.GraphicFrameLocks() { NoChangeAspect = true }),
-                    new A.Graphic(
-                       new A.GraphicData(
-                        new PIC.Picture(
-                           new PIC.NonVisualPictureProperties(
-                               new PIC.NonVisualDrawingProperties()
-                               {
-                                   Id = (UInt32Value)0U,
-                                   Name = "New Bitmap Image.jpg"
-                               },
-                               new PIC.NonVisualPictureDrawingProperties()),
-                           new PIC.BlipFill(
-                               new A.Blip(new A.BlipExtensionList(new A.BlipExtension()
-                               {
-                                   Uri = "{28A0092B-C50C-407E-A947-70E740481C1C}"
-                               })){ Embed = relationshipId,
-                                   CompressionState = A.BlipCompressionValues.Print
-                               },
-                               new A.Stretch(new A.FillRectangle())),
-                           new PIC.ShapeProperties(
-                               new A.Transform2D(
-                                   new A.Offset() { X = 0L, Y = 0L },
-                                   new A.Extents() { Cx = 990000L, Cy = 792000L }),
-                               new A.PresetGeometry(
-                                   new A.AdjustValueList()
-                               )
-                               { Preset = A.ShapeTypeValues.Rectangle }))
-                       )
-                       { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })
-                )
-                { DistanceFromTop = (UInt32Value)0U,
-                  DistanceFromBottom = (UInt32Value)0U,
-                  DistanceFromLeft = (UInt32Value)0U,
-                  DistanceFromRight = (UInt32Value)0U,
-                  EditId = "50D07946"
-                })
-                )
-                );
+        /// relationship id. The height and width are in EMU and are used as given, so they must
+        /// already have the picture's own proportions.
+        /// </summary>
+        private void AddImageToody(string relationshipId, int intImageHeight, int intImageWidth)
+        {
+            var element = new Paragraph(new Run(
+                MakeImageElement(relationshipId, intImageHeight, intImageWidth, "Picture 1", "New Bitmap Image.jpg")));
 
                // Like the other Add methods, the picture goes just before the last
                // SectionProperties, so it follows whatever was added earlier.
@@ -501,22 +446,47 @@
         }
 
         /// <summary>
-        /// Reads the image's pixel size with System.Drawing and converts each side to a drawing
-        /// size: pixels times 9525, then integer division by 5. A 500-pixel-wide image gives 500 ×
-        /// 9525 = 4762500, then 952500. The stream is read from its current position and is left
-        /// open.
+        /// Reads the image's pixel size with System.Drawing. The stream is read from its current
+        /// position and is left open.
+        /// </summary>
+        private static void GetImageDimensionsInPixels(Stream imageStream, out int pixelHeight, out int pixelWidth)
+        {
+            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageStream))
+            {
+                pixelWidth = image.Width;
+                pixelHeight = image.Height;
+            }
+        }
+
+        /// <summary>
+        /// Gives the largest size in EMU that keeps the image's proportions and fits inside a frame
+        /// of 990000 by 792000. A 1600 by 900 pixel image gives a width of 990000 and a height of
+        /// 556875. Images smaller than the frame are scaled up to it.
+        /// </summary>
+        private static void GetFramedDimensionsInEMU(Stream imageStream, out int imageHeight, out int imageWidth)
+        {
+            const int frameWidth = 990000;
+            const int frameHeight = 792000;
+
+            int width, height;
+            GetImageDimensionsInPixels(imageStream, out height, out width);
+
+            // The smaller ratio belongs to the side that reaches the frame first. Using it for both
+            // sides keeps the proportions and never exceeds the frame.
+            decimal scale = Math.Min((decimal)frameWidth / width, (decimal)frameHeight / height);
+            imageWidth = (int)Math.Round(width * scale);
+            imageHeight = (int)Math.Round(height * scale);
+        }
+
+        /// <summary>
+        /// Converts each side of the image's pixel size to a drawing size: pixels times 9525, then
+        /// integer division by 5. A 500-pixel-wide image gives 500 × 9525 = 4762500, then 952500.
+        /// The stream is read from its current position and is left open.
         /// </summary>
         private static void GetImageDimensionsInEMU(Stream imageStream, out int imageHeight, out int imageWidth)
         {
-            //set default values
-            int width = 0;
-            int height = 0;
-
-            using (System.Drawing.Bitmap image = new System.Drawing.Bitmap(imageStream))
-            {
-                width = image.Width;
-                height = image.Height;
-            }
+            int width, height;
+            GetImageDimensionsInPixels(imageStream, out height, out width);
 
             // Math.Round has no effect on the decimal product of two whole numbers; the division
             // by 5 is integer division, so any remainder is dropped.
@@ -605,20 +575,29 @@
         }
         /// <summary>
         /// Embeds the PNG file at fileNameForPicture as a new image part of the main part and
-        /// appends it as a fixed-size inline picture. The document argument is not read.
-        /// FileMode.Open throws if the file does not exist.
+        /// appends it as an inline picture that keeps its proportions inside a fixed frame. The
+        /// document argument is not read. FileMode.Open throws if the file does not exist, and
+        /// System.Drawing throws if it cannot read the file as an image. In both cases nothing is
+        /// added to the document.
         /// </summary>
         public void InsertAPicture(string document, string fileNameForPicture)
         {
             MainDocumentPart mainPart = Document.MainDocumentPart;
-            ImagePart imagePart = mainPart.AddImagePart(ImagePartType.Png);
+            ImagePart imagePart;
+            int intImageHeight, intImageWidth;
             using (FileStream stream = new FileStream(fileNameForPicture, FileMode.Open))
             {
+                // Measuring comes before the image part is created, so a file that is not an image
+                // leaves no empty part behind.
+                GetFramedDimensionsInEMU(stream, out intImageHeight, out intImageWidth);
+                // Measuring has moved the stream, so it is rewound to embed the whole file.
+                stream.Position = 0;
+                imagePart = mainPart.AddImagePart(ImagePartType.Png);
                 imagePart.FeedData(stream);
             }
             // The relationship id comes from the main part, which is also where the picture's
             // paragraph lives, so the Blip's Embed resolves to this image part.
-            AddImageToody(mainPart.GetIdOfPart(imagePart));
+            AddImageToody(mainPart.GetIdOfPart(imagePart), intImageHeight, intImageWidth);
         }
 
         /// <summary>
@@ -706,21 +685,22 @@
         /// <summary>
         /// Builds an inline drawing of the image with the given relationship id. The same width and
         /// height go into both Extent and the shape's Extents, so the frame and the picture agree
-        /// in size.
-        /// </summary>
-        private static Drawing MakeImageElement(string relationshipId, int intImageHeight, int intImageWidth)
+        /// in size. The two names are stored with the drawing and default to those of the logo.
+        /// </summary>
+        private static Drawing MakeImageElement(string relationshipId, int intImageHeight, int intImageWidth,
+            string drawingName = "Company Logo", string pictureName = "logo.png")
         {
             return new Drawing(
                 new DW.Inline(
                     new DW.Extent() { Cx = intImageWidth, Cy = intImageHeight },
                     new DW.EffectExtent() { LeftEdge = 0L, TopEdge = 0L, RightEdge = 0L, BottomEdge = 0L },
-                    new DW.DocProperties() { Id = (UInt32Value)1U, Name = "Company Logo" },
+                    new DW.DocProperties() { Id = (UInt32Value)1U, Name = drawingName },
                     new DW.NonVisualGraphicFrameDrawingProperties(new A.GraphicFrameLocks() { NoChangeAspect = true }),
                     new A.Graphic(
                         new A.GraphicData(
                             new PIC.Picture(
                                 new PIC.NonVisualPictureProperties(
-                                    new PIC.NonVisualDrawingProperties() { Id = (UInt32Value)0U, Name = "logo.png" },
+                                    new PIC.NonVisualDrawingProperties() { Id = (UInt32Value)0U, Name = pictureName },
                                     new PIC.NonVisualPictureDrawingProperties()),
                                 new PIC.BlipFill(
                                     new A.Blip(new A.BlipExtensionList(new A.BlipExtension() { Uri = "{28A0092B-C50C-407E-A947-70E740481C1C}" }))
